When the font panel refreshes its highlight, it can check the wrong row. Clicking a row hands the controller that row's listed font name, but the refresh compares the controller's current font only with each sample's family name. A listed "Arial Bold" drawn from the Arial family therefore lights up the plain "Arial" row if that comes first. A refresh should check the row whose listed name is the current font, and use families only when no listed name fits, preferring the closest family. Tapping a button or its sample must keep selecting the same way.

The panel talks to its controller in two directions, and the two do not speak the same language. On a click, the handler takes the row index from the Tag and sets CurrentFont to the entry of fonts at that index, so what goes out is the listed name. In UpdateButtons, the name that comes back is compared with _fontLabels[i].Font.Name, which is the family the label resolved to. Nothing there looks at fonts except for its Count.

That is harmless as long as every listed name is also its own family name. It goes wrong as soon as a listed name stands for a family plus a style. The existing comment on the second pass even describes the case: a current font "Arial Bold" matches the first row whose family resolved to "Arial". The first such row need not be the one the user picked.

Take two rows, "Arial" at index 0 and "Arial Bold" at index 1, both with labels whose family name is "Arial". The user clicks the second row, so CurrentFont becomes "Arial Bold" and CurrentFontNum becomes 1. If the controller hands that same name back on the next refresh, the first pass compares "Arial Bold" with "Arial" twice and finds nothing. The second pass asks whether "Arial Bold" contains "Arial", gets yes at index 0, checks row 0 and sets _selectedFontIndex to 0. The panel now shows a font the user did not choose.

With the listed name consulted first, the same refresh looks up "Arial Bold" in fonts, finds index 1 and checks that row. No family comparison happens at all. This is the most reliable key available, because it is the very string the click sends, and a row's position in fonts is also its position in _fontButtons and _fontLabels.

I do not want to drop the family comparison, though. The controller may report a name that never came from this list, for instance a default font or one stored with a saved text, and it may probably also report a bare family name. For those, today's fallback is useful, so it stays as the second step, after the listed names have all been ruled out.

The fallback itself has a smaller flaw of the same sort: it takes the first family contained in the current name, however loose the fit. With families "Arial" at index 0 and "Arial Narrow" at index 1, and a current font "Arial Narrow Bold" that is not listed, the present second pass stops at index 0. I prefer the longest contained family, which gives index 1. The order of the rows then decides only between families of equal length, where the first one still wins, as it does now.

Picking the longest also lets the two family passes become one. A family equal to the current name is contained in it and has its full length, so no other contained family can be longer. An exact family match therefore still beats every partial one without a loop of its own. For a current font "Arial" that is not a listed name, with the families above, "Arial" qualifies with length 5 and "Arial Narrow" is not contained, so row 0 is chosen, just as the first pass chooses it today.

One alternative is to trust CurrentFontNum and skip names altogether. I decide against it because the refresh exists to follow the font that is in use, and UpdateButtons works from the name for that purpose today. Whether every controller keeps its number in step when the user moves to another text would have to be checked in each form, and several forms call UpdateButtons on this panel. Another alternative is to send the family name on a click, but that would change what controllers receive and lose the distinction between the two Arial rows entirely.

The lookup deserves a method of its own that returns a row or -1. UpdateButtons then has a plain shape: either a row is found, and it is checked, remembered and scrolled into view, or the existing branch keeps the selected row and logs its warning. I leave the body of that branch and the wording of the warning alone. The loop that first unchecks every button stays too, and so does the try block, so an empty panel still ends in the catch when the fallback indexes the button array.

The two click handlers are the other half of this exchange. They have the same body, line for line apart from the type the sender is cast to and a comment, and that body decides which name the refresh has to recognise. If one of them were ever altered to send something else, the lookup would work for buttons and fail for samples, or the reverse. I want a single place that checks the row and reports it, with each handler only passing on the Tag of its own control.

That shared step must do exactly what both handlers do now, in the same order: check the chosen button and uncheck the rest, update the panel, set CurrentFont, set CurrentFontNum, and then call RenderImage. The order matters because the render probably reads the name and number that were set just before it. I also use the already converted index to read fonts, rather than parsing the Tag a second time, which gives the same entry because both conversions read the same string.

There are edges the lookup cannot settle. If the controller reports only "Arial" and both the plain and the bold row share that family, the string does not say which one was meant. The listed name "Arial" wins where it exists, and otherwise the first row of that family does. If the same name were listed twice, the first of them would be checked. The comparison remains case sensitive, as Equals and Contains already are here, so a name in different case still falls through to the warning.

A test should use a controller stub that returns whatever CurrentFont was last set to. With the two Arial rows, clicking the second and calling UpdateButtons should leave only the second checked, and the same should hold when the sample label is clicked instead of the button. With the unlisted "Arial Narrow Bold", the Arial Narrow row should be checked even when Arial precedes it. With a name that fits nothing, the previously selected row should remain checked.

A further test should pin down the click sequence by recording the calls on the stub: name, then number, then render, once each, for both kinds of control. For callers, the constructors and UpdateButtons keep their signatures, so the forms that create and refresh this panel need no change. What they notice is only that the highlight lands on a different row in the cases above. The summary comments on the file and on UpdateButtons should state the new matching order, since that order is now the thing a later reader has to preserve.

@@ -4,7 +4,9 @@
  * text down to one sample line and build the font list from the controller, with the second also
  * adding extra fonts while skipping duplicates. They then size the button and label arrays to that
  * list and build the rows. Clicking a row's button or label checks that button, unchecks the
- * others and sends the font name and index to the controller, which re-renders the image. The
+ * others and sends the font name and index to the controller, which re-renders the image.
+ * UpdateButtons goes the other way: it checks the row whose listed name, or failing that whose
+ * font family, fits the controller's current font. The
  * fonts list, both control arrays, the Tag strings and _selectedFontIndex are all matched by the
  * same index, so they must stay in step.
  */
@@ -367,12 +369,32 @@
 
 		#region "Font Button Event Processors"
 		/// <summary>
-		/// The button's Tag holds its row index as a string. Every row is visited so that exactly
-		/// the clicked button ends up checked before the controller is told about the new font.
+		/// The button's Tag holds its row index as a string, which SelectRow turns into the new
+		/// selection.
 		/// </summary>
 		private void fontButton_Click(object sender, EventArgs e)
 		{
-			string tag = ((ImageToggleButton)sender).Tag.ToString();
+			SelectRow(((ImageToggleButton)sender).Tag.ToString());
+		}
+		#endregion
+		#region "FontLabel Event Processors"
+		/// <summary>
+		/// Mirrors fontButton_Click so that tapping the sample text selects the font just as
+		/// tapping its button does.
+		/// </summary>
+		private void fontLabel_Click(object sender, EventArgs e)
+		{
+			SelectRow(((TransparentLabel)sender).Tag.ToString());
+		}
+
+		/// <summary>
+		/// Selects the row whose index the given Tag holds, for a click on either of its controls.
+		/// Every row is visited so that exactly the clicked row's button ends up checked before the
+		/// controller is told about the new font.
+		/// </summary>
+		/// <param name="tag"></param>
+		private void SelectRow(string tag)
+		{
 			int fontNum = Convert.ToInt32(tag);
 
 			for (int i = 0; i < fonts.Count; i++)
@@ -392,107 +414,46 @@
 			}
 			base.Update();
 
-			// fonts is indexed by the same Tag value, so the name sent matches the index sent on
-			// the next line.
-			_textPanelController.CurrentFont = fonts[int.Parse(tag)].ToString();
+			// The listed name is sent, not the family, and FindCurrentFontRow relies on getting the
+			// same name back to find this row again.
+			_textPanelController.CurrentFont = fonts[fontNum].ToString();
 			_textPanelController.CurrentFontNum = fontNum;
 			_textPanelController.RenderImage();
 		}
-		#endregion
-		#region "FontLabel Event Processors"
-		/// <summary>
-		/// Mirrors fontButton_Click so that tapping the sample text selects the font just as
-		/// tapping its button does.
-		/// </summary>
-		private void fontLabel_Click(object sender, EventArgs e)
-		{
-			string tag = ((TransparentLabel)sender).Tag.ToString();
-			int fontNum = Convert.ToInt32(tag);
-
-			for (int i = 0; i < fonts.Count; i++)
-			{
-				if (i == fontNum)
-				{
-					_fontButtons[i].Checked = true;
-					_selectedFontIndex = fontNum;
-					_fontButtons[i].Invalidate();
-				}
-				else
+		#endregion 
+
+		
+		#region "Initial setup of panel"
+		/// <summary>
+		/// When the dialog's state changes initially, this method updates the highlighting in the UI.
+		/// The row that FindCurrentFontRow gives for the controller's current font is checked and
+		/// scrolled into view; when no row fits, the previously selected row stays checked.
+		/// </summary>
+		public void UpdateButtons()
+		{
+			// Any exception is caught and logged, for example an index error when no rows were
+			// built and the fallback below indexes the empty button array.
+			try
+			{
+				int i;
+				for (i = 0; i < fonts.Count; i++)
 				{
 					_fontButtons[i].Checked = false;
 					_fontButtons[i].Invalidate();
 					_fontButtons[i].Invalidate();
 				}
-			}
-			base.Update();
-
-			_textPanelController.CurrentFont = fonts[int.Parse(tag)].ToString();
-			_textPanelController.CurrentFontNum = fontNum;
-			_textPanelController.RenderImage();
-		}
-		#endregion 
-
-		
-		#region "Initial setup of panel"
-		/// <summary>
-		/// When the dialog's state changes initially, this method updates the highlighting in the UI
-		/// </summary>
-		public void UpdateButtons()
-		{
-			// Any exception is caught and logged, for example an index error when no rows were
-			// built and the fallback below indexes the empty button array.
-			try
-			{
-				int i;
-				for (i = 0; i < fonts.Count; i++)
-				{
-					_fontButtons[i].Checked = false;
-					_fontButtons[i].Invalidate();
-					_fontButtons[i].Invalidate();
-				}
-
-				// Find the font that matches the name that was passed in to us on construction
-				// This is the font that is currently in use either by default or by the last
-				// font selected and used to transform the text.
-				bool isExactFontNameMatch = false;
-				// First pass looks for an exact match between the controller's current font name
-				// and a label's resolved family name.
-				for (i = 0; i < fonts.Count; i++)
-				{
-					if (_textPanelController.CurrentFont.ToString().Equals(_fontLabels[i].Font.Name.ToString()))
-					{
-						isExactFontNameMatch = true;
-						_fontButtons[i].Checked = true;
-						_selectedFontIndex = i;
-						_fontButtons[i].Invalidate();
-						smoothScroll.ScrollUntilRowVisible(i);
-						break;
-					}
-				}
-
-				if (!isExactFontNameMatch)
-				{
-					// Second pass accepts a current name that contains a label's family name: a
-					// current font "Arial Bold" matches the first row whose family resolved to
-					// "Arial".
-					for (i = 0; i < fonts.Count; i++)
-					{
-						if (_textPanelController.CurrentFont.ToString().Contains(_fontLabels[i].Font.Name.ToString()))
-						{
-							isExactFontNameMatch = true;
-							_fontButtons[i].Checked = true;
-							_selectedFontIndex = i;
-							_fontButtons[i].Invalidate();
-							smoothScroll.ScrollUntilRowVisible(i);
-							break;
-						}
-					}
-
-				}
-
-				// With no match, the previously selected index stays checked and scrolled into
-				// view.
-				if (!isExactFontNameMatch)
+
+				// Find the row of the font that is currently in use, either by default or by the
+				// last font selected and used to transform the text.
+				int currentRow = FindCurrentFontRow();
+				if (currentRow >= 0)
+				{
+					_fontButtons[currentRow].Checked = true;
+					_selectedFontIndex = currentRow;
+					_fontButtons[currentRow].Invalidate();
+					smoothScroll.ScrollUntilRowVisible(currentRow);
+				}
+				else
 				{
 					// This font does not exist in this kiosk, so just keep the currently selected font
 					_fontButtons[_selectedFontIndex].Checked = true;
@@ -507,6 +468,42 @@
 			{
 				_logger.LogErr("Error updating buttons in font selection panel 2 {0}", ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds the row that stands for the controller's current font, or -1 when no row fits.
+		/// The listed names are tried first, because a listed name is what a click sends: with rows
+		/// "Arial" and "Arial Bold" that both resolve to the family "Arial", a current font of
+		/// "Arial Bold" gives the second row.
+		/// </summary>
+		/// <returns></returns>
+		private int FindCurrentFontRow()
+		{
+			string currentFont = _textPanelController.CurrentFont.ToString();
+
+			int listedRow = fonts.IndexOf(currentFont);
+			if (listedRow >= 0)
+			{
+				return listedRow;
+			}
+
+			// The name is not a listed one, so go by the family each label resolved to. The longest
+			// family contained in the current name is the closest: "Arial Narrow Bold" prefers
+			// "Arial Narrow" to "Arial". A family equal to the whole name is the longest possible,
+			// so it always wins. Among equal lengths the first row is kept.
+			int closestRow = -1;
+			int closestLength = 0;
+			for (int i = 0; i < fonts.Count; i++)
+			{
+				string family = _fontLabels[i].Font.Name.ToString();
+				if (family.Length > closestLength && currentFont.Contains(family))
+				{
+					closestRow = i;
+					closestLength = family.Length;
+				}
+			}
+
+			return closestRow;
 		}
 
 		/// <summary>
